Get-TemplateImportCandidates writes every template that comes back from the export domain, however many disk images it has. Someone planning an import cannot ask for only the templates that carry disks, only the diskless ones, or only those small enough to copy in one go. Let the caller bound the result with optional MinimumDiskCount and MaximumDiskCount parameters, both inclusive. Negative limits should be refused, and a minimum above the maximum should be reported as an error instead of looking like an empty domain. Calls that give neither limit must list exactly what they list today.

The loop in GetTemplates walks a Dictionary of VmTemplate to List of DiskImage and calls WriteObject with a new CLITemplate for every pair. Nothing between the foreach and the write looks at the pair, so the only choice the caller has over which templates appear is ShowAll, which goes along with the query. The disk list is already in hand at that point, as t.Value, and it is only passed on to the constructor.

That matters because disk images are probably the bulk of what an import has to copy. A template with no images and one with several are quite different candidates, yet they arrive mixed together. A caller could try to sort them out further down the pipeline, but that depends on what CLITemplate exposes about its disks, which I would have to check. The loop has the list itself, so the count is certain there and costs nothing extra.

I want two inclusive limits rather than a single switch that hides diskless templates. A switch answers one question only, while a minimum and a maximum cover having disks (minimum 1), having none (maximum 0) and having exactly one (both 1) with the same small test. I also considered sending the limits with the query, but that would need the backend to understand them, and nothing here suggests it does. Filtering what the query returns keeps the request as it is.

The defaults carry the compatibility promise. MinimumDiskCount is a plain int property, so it starts at 0, and MaximumDiskCount has a backing field that starts at int.MaxValue. No list can have a count outside that span, so a call that names neither parameter passes every template through to the same WriteObject call, in the same order. I leave Position off both parameters, so they can only be given by name and the existing positional arguments keep their meaning.

A null disk list needs a decision. Today a null t.Value goes straight to the CLITemplate constructor, and I do not want the new test to throw before that point. HasAllowedDiskCount therefore treats null as zero disks. With the default limits such a template is still handed over exactly as now, with a minimum of 1 it is left out, and with a maximum of 0 it is kept alongside the templates whose list is empty.

Bad limits come in two forms. A negative number makes no sense for either parameter, and ValidateRange(0, int.MaxValue) lets PowerShell refuse it during binding. A minimum above the maximum is a relation between two parameters, which an attribute on one of them cannot express, so GetTemplates checks it first. It writes an InvalidArgument error and returns before the storage domain is validated. Without that check the filter would simply reject everything, and the caller could not tell a mistyped range from a domain with no candidates. The error is non-terminating, and since the test runs on each call to GetTemplates, several piped records would each report it.

Take a result with three templates holding 0, 1 and 3 disk images. The present loop writes three objects. With MinimumDiskCount set to 1, the new loop rejects the first because 0 is below 1 and writes the other two. With MinimumDiskCount 1 and MaximumDiskCount 1 it writes only the template with a single image. With a minimum of 3 and a maximum of 1, no template is written and the error names the two parameters. With neither limit given, all three are written as before.

Two comments have to follow the behaviour. The file header says one CLITemplate is written for each template returned, which stops being true once a limit excludes something, and it should also say that the limits act on the returned data while ShowAll travels with the query. The remark beside WriteObject says one object is written per template, so it needs the same qualification. Its point about separate pipeline records still holds, as does the one about an empty dictionary writing nothing.

Tests should pin down the edges: a count equal to the minimum and a count equal to the maximum are both kept, and a count one outside either limit is dropped. They should also cover a null list counting as zero, the full listing when no limit is given, a negative value refused at binding, and a reversed range producing an error and no templates. The case with no limits is the most important, because existing scripts rest on it.

@@ -1,8 +1,10 @@
 /*
  * Lists the templates found on a storage domain for a data center. It first checks that the domain
  * belongs to the data center, then runs the GetTemplatesFromExportDomain query through
- * GetFromExportDomain and writes one CLITemplate for each template returned. ShowAll is passed
- * along with the query. A null result, a failed query or a null return value produces no output.
+ * GetFromExportDomain and writes one CLITemplate for each template returned whose number of disk
+ * images lies within MinimumDiskCount and MaximumDiskCount. ShowAll is passed along with the
+ * query, while the disk limits are applied here to what the query returns. A null result, a failed
+ * query or a null return value produces no output.
  */
 #region Using Directives
 using System.Management.Automation;
@@ -32,9 +34,35 @@
         [Parameter(Position = 3, ParameterSetName = "details", Mandatory = false, HelpMessage = "Show existing Templates as well")]
         public SwitchParameter ShowAll { get; set; }
 
+        /// <summary>
+        /// Inclusive lower limit. When omitted it is 0, which excludes no template.
+        /// </summary>
+        [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Show only Templates with at least this many disks")]
+        [ValidateRange(0, int.MaxValue)]
+        public int MinimumDiskCount { get; set; }
+
+        private int maximumDiskCount = int.MaxValue;
+        /// <summary>
+        /// Inclusive upper limit. When omitted it is int.MaxValue, which excludes no template.
+        /// </summary>
+        [Parameter(ParameterSetName = "details", Mandatory = false, HelpMessage = "Show only Templates with at most this many disks")]
+        [ValidateRange(0, int.MaxValue)]
+        public int MaximumDiskCount
+        {
+            get { return maximumDiskCount; }
+            set { maximumDiskCount = value; }
+        }
+
         protected override string getErrorType()
         {
             return "UnableToGetStorageDevices";
+        }
+
+        // A template without a disk list counts as having no disks.
+        private bool HasAllowedDiskCount(List<DiskImage> disks)
+        {
+            int count = disks == null ? 0 : disks.Count;
+            return count >= MinimumDiskCount && count <= MaximumDiskCount;
         }
 
         protected override void QProcessRecord()
@@ -48,6 +76,16 @@
         }
         private void GetTemplates()
         {
+            // No template can satisfy a reversed range, so it is reported rather than left to look
+            // like a domain without candidates.
+            if (MinimumDiskCount > MaximumDiskCount)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("MinimumDiskCount cannot be greater than MaximumDiskCount."),
+                    "InvalidDiskCountRange", ErrorCategory.InvalidArgument, MinimumDiskCount));
+                return;
+            }
+
             // Writes nothing and raises no error when the storage domain does not belong to the
             // data center.
             if (Validator.ValidateStorageDomainInDataCenter(StorageDomainId, DataCenterId)) 
@@ -63,9 +101,13 @@
                         // handed to CLITemplate.
                         foreach (KeyValuePair<VmTemplate, List<DiskImage>> t in (Dictionary<VmTemplate, List<DiskImage>>)template.ReturnValue)
                         {
-                            // One object is written per template, so the pipeline receives them as
-                            // separate records, and an empty dictionary writes nothing.
-                            WriteObject(new CLITemplate(t.Key, t.Value));
+                            // One object is written per template within the disk limits, so the
+                            // pipeline receives them as separate records, and an empty dictionary
+                            // writes nothing.
+                            if (HasAllowedDiskCount(t.Value))
+                            {
+                                WriteObject(new CLITemplate(t.Key, t.Value));
+                            }
                         }
                     }
                 }
